An item carries a reorder level, minimum and maximum stock and a reorder quantity, but it cannot say whether it is due for reordering or how much to order. It also holds two sets of stock figures, OnHand/Reserved/Available and OnHandQty/ReservedQty/AvailableQty, with no stated rule for which one counts. Each screen or report has to settle both questions itself, and two of them can disagree about the same item.

Let the item answer both questions by one documented rule, including when no stock figures are present. The JSON sent and accepted must stay as it is.

ItemDto carries everything needed for a replenishment decision, but only as loose numbers. ReorderLevel, MinimumStock and MaximumStock are bare nullable decimals next to BaseUom, and ReorderQty sits further down among the pricing fields. Nothing states how they relate. Whether a stock of exactly the reorder level is already due, or whether the reorder quantity may push the item past its maximum, is left for each consumer to decide.

The second difficulty is which stock figure to compare. OnHand is init-only, and Reserved and Available can be worked out later. The item list fills a separate trio after its query: OnHandQty, ReservedQty and AvailableQty. Both sets are nullable, and an item may have one set, both or neither. A consumer that reads only Available sees nothing on an item where only the list figures are filled, and a consumer that reads only AvailableQty has the opposite problem.

I put the rule on the item itself, because all the inputs are already its own properties. The API runs QueryAsync<ItemDto> and ItemCardContracts embeds an ItemDto, so the item is the one type they share. I use methods and not computed properties, because System.Text.Json writes public getters by default and a new getter would add a field to every payload. JsonIgnore could hide such a property, but methods avoid the question. No existing property changes its type, accessor or default, so Dapper mapping and deserialization see the same members as before.

GetFreeStock chooses the figure. AvailableQty comes first, then OnHandQty less ReservedQty, then Available, then OnHand less Reserved. The list figures win because they are filled after the query and are therefore probably the fresher set. I finish one set before I turn to the other, so a reserved figure from one set is never subtracted from an on-hand figure of the other. A missing reservation counts as zero. A missing on-hand figure makes the lifted subtraction null, and the next source is tried.

GetStockStatus then returns a value of a small nested enum. When no figure exists the answer is Unknown, which matters because the list leaves its figures null on service and bundle items, and reporting those as out of stock would be wrong. Below MinimumStock is checked first, as the more urgent state. At or below ReorderLevel is Reorder, so reaching the level is enough. Comparisons against a null level are false in C#, so an item without levels simply comes out as Normal. I nest the enum inside ItemDto so that its name cannot clash with another type in the contracts namespace.

GetSuggestedOrderQty returns zero unless the status is Reorder or BelowMinimum. Otherwise it starts from ReorderQty when that is positive, or from the room left up to MaximumStock. It raises that quantity to cover the shortfall against the higher of the reorder level and the minimum, and finally caps it at the room under the maximum. A maximum of zero or less is treated as no maximum, both here and in the status, because a literal cap of zero would block every order. The method does no unit conversion: it assumes that the levels, ReorderQty and the stock figures share one unit, which I state in the comments.

Take an item with ReorderLevel 10, MinimumStock 5, MaximumStock 50, ReorderQty 20, OnHandQty 12 and ReservedQty 4, and no AvailableQty. Today it only exposes those numbers, and a consumer that compares 12 with 10 concludes that nothing is due. Under the new rule the free stock is 8, the status is Reorder and the suggestion is 20. If MaximumStock were 25, the room would be 17 and the suggestion would drop to 17.

An oversold item shows why the shortfall matters. With the same levels and AvailableQty at -15, ordering the plain ReorderQty of 20 would leave 5, still under the reorder level. The shortfall is 25, so the suggestion is 25, which brings the item to exactly 10. That is still at the reorder level, so the item would be due again with a normal suggestion of 20. I accept that, because going beyond the level is what ReorderQty and MaximumStock are there to express.

Two edges deserve a plain statement. An item at exactly its reorder level, with neither ReorderQty nor MaximumStock, is due but gets a suggestion of zero, since nothing says how much to buy; callers should therefore read the status and not infer it from the quantity. Also, if a query fills OnHand on a service item, the fallback gives that item a figure. That changes its status from Unknown to Normal even if the item has no levels, and it still has to be checked in the queries.

Tests should pin down the precedence between the two sets of figures, the Unknown status when both are empty, and the boundaries: equal to ReorderLevel is due, while equal to MinimumStock is not BelowMinimum. They should also cover the cap, the oversold case and a maximum of zero. One serialization test should confirm that the JSON gains no property, because that is the promise existing clients depend on.

@@ -2,7 +2,8 @@
  * Carries one inventory item between layers, covering master data, pricing, tax, reverse-charge
  * category, service intervals and stock figures. Most properties are init-only and fixed when the
  * item is built. The settable ones, such as stock quantities, unit lists, scan codes and vehicle
- * tags, can be filled in afterwards.
+ * tags, can be filled in afterwards. The item also judges its own stock against its reorder,
+ * minimum and maximum levels. It does so through methods, which keeps the JSON shape unchanged.
  */
 namespace Talroria.Contracts;
 
@@ -17,6 +18,10 @@
     public string Name { get; init; } = "";
     public string? NameAr { get; init; }
     public string BaseUom { get; init; } = "";
+    /// <summary>
+    /// The three levels are compared with the free stock, see GetStockStatus. A null level is not
+    /// checked, and a maximum of zero or less counts as no maximum.
+    /// </summary>
     public decimal? ReorderLevel { get; init; }
     public decimal? MinimumStock { get; init; }
     public decimal? MaximumStock { get; init; }
@@ -36,6 +41,9 @@
     public string? PurchaseUom { get; init; }
     public decimal? MinPrice { get; init; }
     public decimal? StandardCost { get; init; }
+    /// <summary>
+    /// The usual order size, in the same unit as the stock levels and the stock figures.
+    /// </summary>
     public decimal? ReorderQty { get; init; }
     public bool TrackExpiry { get; init; }
     public string? Notes { get; init; }
@@ -53,7 +61,7 @@
     public decimal? OnHand { get; init; }
     /// <summary>
     /// Reserved and Available are settable, unlike OnHand, so they can be worked out after the item
-    /// is built.
+    /// is built. GetFreeStock uses these three only when the item list figures below are missing.
     /// </summary>
     public decimal? Reserved { get; set; }
     public decimal? Available { get; set; }
@@ -85,6 +93,9 @@
     // Product details the item list fills after its query (007 Api/ItemsApi.cs): the last purchase
     // rate, the stock figures (left null on service and bundle items) and the barcode -> UoM map.
     public decimal? LastPurchaseRate { get; set; }
+    /// <summary>
+    /// GetFreeStock prefers this set of figures over OnHand, Reserved and Available.
+    /// </summary>
     public decimal? OnHandQty { get; set; }
     public decimal? ReservedQty { get; set; }
     public decimal? AvailableQty { get; set; }
@@ -92,4 +103,46 @@
     /// Uses the default string comparer, so barcode lookups are case-sensitive.
     /// </summary>
     public Dictionary<string, string> ScanUnits { get; set; } = new();
+
+    /// <summary>
+    /// Where the free stock stands against the item's levels. Unknown means no stock figures.
+    /// </summary>
+    public enum StockStatus
+    {
+        Unknown,
+        Normal,
+        Reorder,
+        BelowMinimum,
+        AboveMaximum,
+    }
+
+    /// <summary>
+    /// Stock on hand less reservations, or null when the item carries no stock figures. The two
+    /// sets of figures are never mixed, and a missing reservation counts as zero.
+    /// </summary>
+    public decimal? GetFreeStock() =>
+        AvailableQty ?? (OnHandQty - (ReservedQty ?? 0m)) ?? Available ?? (OnHand - (Reserved ?? 0m));
+
+    public StockStatus GetStockStatus()
+    {
+        if (GetFreeStock() is not { } free) return StockStatus.Unknown;
+        if (free < MinimumStock) return StockStatus.BelowMinimum;
+        if (free <= ReorderLevel) return StockStatus.Reorder;
+        return MaximumStock > 0m && free > MaximumStock ? StockStatus.AboveMaximum : StockStatus.Normal;
+    }
+
+    /// <summary>
+    /// Zero when no order is due, and also when one is due but the item gives no quantity to order.
+    /// The result covers the shortfall but never takes the free stock above the maximum.
+    /// </summary>
+    public decimal GetSuggestedOrderQty()
+    {
+        if (GetStockStatus() is not (StockStatus.Reorder or StockStatus.BelowMinimum)) return 0m;
+
+        var free = GetFreeStock() ?? 0m;
+        decimal? room = MaximumStock > 0m ? MaximumStock - free : null;
+        var shortfall = Math.Max(ReorderLevel ?? 0m, MinimumStock ?? 0m) - free;
+        var qty = Math.Max((ReorderQty > 0m ? ReorderQty : room) ?? 0m, shortfall);
+        return Math.Max(0m, Math.Min(qty, room ?? qty));
+    }
 }
